Once the rows of a warning table have been read to the end, they are frozen. Rows later added to or removed from the underlying table are ignored although the count follows them, and a field map assigned afterwards has no effect. Reading only part of the rows hands out different row objects each time. We want the rows to match the table's current content and order at every read, an assigned map to apply from the next read, and a table row to keep the same row object until a map is assigned. Wrapping should stay lazy.

The rows exposed here have two states today. Before any complete pass, both `Rows` and `GetRows` hand back a fresh `CreateRows` iterator that walks `DataTable.Rows` and wraps each `DataRow`. After a complete pass, `_rows` is set, and from then on both members return that list because the only question they ask is whether `_rows` is null. Nothing in these lines ever sets it back to null, so the first full pass decides the content for the life of the object.

That disagrees with the rest of the class. The header says that `Count` comes straight from the table, so it follows every change, while the rows do not. A consumer that compares the two, or sizes something by one and fills it from the other, gets an inconsistent picture as soon as the table changes after a full pass.

A concrete case is a table with rows A and B that is enumerated once, after which C is added. Under the present lines `_rows` holds two wrappers, so `Rows` yields A and B while `Count` gives 3. With the new lines the next read notices that the remembered source rows number two and the table's three, starts a new pass, and yields A, B and C. The wrappers for A and B are the ones handed out before, and only C is wrapped anew.

The map has the same problem, and the comment on `Mapfields` admits it: a map set after the rows are cached does nothing to them. Take a one-row table built without a map and read through once, then given a map with a single entry. Today the next read returns the cached list, whose wrapper was built with the one-argument constructor. Afterwards, the assignment discards what was wrapped, and the next read goes through the two-argument `WarnRowDataRow` constructor with the new map.

The third awkwardness is object identity. A caller that takes `First()` twice on a fresh instance gets two different wrappers for the same `DataRow`, because the abandoned iterator never reaches the line that stores the list. After a complete pass the same call gives a stable object. Whether a row can be used as a key or compared by reference therefore depends on how far somebody else happened to enumerate. I want one rule: a `DataRow` has one wrapper until a map is assigned.

The simplest remedy would be to drop `_rows` and wrap on every read. That fixes freshness and the map, but it makes identity worse, since even repeated full passes would then produce new objects. So the wrappers need a home that does not depend on a pass being completed. A dictionary from `DataRow` to `WarnRowData` gives exactly that: `WrapRow` looks there first and builds a wrapper only for a row it has not met.

Another route is to subscribe to the table's change events and clear the list when one fires. I prefer not to. The table would then hold a reference to this object for as long as the table lives, and correctness would rest on knowing exactly which events cover adding, removing, clearing and inserting at a position. Checking at read time needs no such knowledge. `AreRowsCurrent` compares the remembered source rows with the table's rows by count first and then one by one by reference, which also catches a row replaced by another and a change of order.

That check costs one walk over the table per read of `Rows`. A caller that then enumerates everything pays for a second walk of the same length, which is acceptable. A loop that reads `Rows` again for every index would become quadratic, and any such caller probably deserves to hold the sequence in a local instead. When the check succeeds the same list is returned as today, so code that benefits from getting a real list after a full pass still does.

Laziness has to survive. `CreateRows` remains an iterator, wrapping happens as the caller advances, and the list is stored only after the last row. A caller that stops early leaves its wrappers in the dictionary but no new list, so the next read starts another pass and meets the same objects. One consequence deserves thought: after a table change, the next read is again a live walk over `DataTable.Rows`, so changing the table inside that loop behaves as it does during a first pass today, not as it does over a finished list.

A map assigned in the middle of a pass needs care. The rows already yielded were wrapped under the old map and the rest will be wrapped under the new one, and storing that mixture would bring the original fault back in a subtler form. The setter replaces the dictionary rather than emptying it, so the iterator can compare the dictionary it started with against the current one and decline to keep the result. The pass itself still finishes, and the next read wraps everything consistently.

The setter resets on every assignment, even when the same dictionary object is assigned again. Skipping equal references looks tidy, but it would ignore someone who fills a map in place and then assigns it to make it count. An in-place addition without an assignment does not trigger a new wrap. Whether existing wrappers see such an addition depends on how `WarnRowDataRow` keeps the map, which still has to be checked, so the comment promises only what assignment does. The rule that an empty map counts as none moves unchanged into `WrapRow`.

Rows that leave the table must not pile up in the dictionary. At the end of a complete pass, if it holds more entries than the pass yielded, it is refilled from the pairs just collected. Doing this in place matters, because another enumeration in progress compares against the same dictionary instance and should not mistake a cleanup for a map change. Until such a pass happens a removed row may stay referenced, which is a bounded cost. A row taken out and put back before then keeps its wrapper.

The two public entry points currently repeat the same decision. Since that decision is now more than a null test, I let `Rows` call `GetRows` so it lives once. The signatures stay as they are, and the constructor that assigns `Mapfields` works because the setter creates a new dictionary itself. The comments that describe the frozen list, the ignored map and the re-wrapping after `First()` all become false and have to say what now holds.

Tests should pin the three promises separately. After a full pass, adding, removing and inserting a row must each show up in `Rows` in table order, with the surviving rows represented by the same objects. Assigning a map after a full pass must yield new wrappers, and assigning one midway must not leave a mixed list for the next read. Two calls of `First()` without a full pass must return the same reference. A last check is that, after a full pass, two reads of an untouched table return the same list, so the ordinary case keeps its present behaviour.

@@ -2,7 +2,7 @@
  * Wraps a DataTable as warning data so code written against WarnObjectDataCollection can read its
  * rows, fields and count. Each DataRow is wrapped as a WarnRowDataRow, passing the field map when
  * one with entries is set. Fields are the table's column names, and Count comes straight from the
- * table.
+ * table. Rows follow the table and the map as they stand at each read, one wrapper per DataRow.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -33,72 +33,136 @@
         }
         private List<WarnRowData> _rows;
         /// <summary>
+        /// The table rows behind _rows, index by index, as the last full pass met them.
+        /// </summary>
+        private List<DataRow> _sourceRows;
+        /// <summary>
+        /// The one wrapper of each DataRow met so far. Replaced as a whole when a map is assigned.
+        /// </summary>
+        private Dictionary<DataRow, WarnRowData> _wrappers = new Dictionary<DataRow, WarnRowData>();
+        /// <summary>
         /// 映射关系
         /// </summary>
         private Dictionary<string,string> _mapfields;
         /// <summary>
-        /// The map is read when rows are wrapped, so one set after the rows are cached has no
-        /// effect on them.
+        /// The map is read when rows are wrapped. Assigning it, even the same object again, drops
+        /// the wrapped rows, so the next read wraps them with the assigned map.
         /// </summary>
         public Dictionary<string,string> Mapfields
         {
           get { return _mapfields; }
-          set { _mapfields = value; }
+          set
+          {
+              _mapfields = value;
+              _wrappers = new Dictionary<DataRow, WarnRowData>();
+              _sourceRows = null;
+              _rows = null;
+          }
         }
         /// <summary>
         /// Rows are wrapped lazily. CreateRows builds the list as the caller enumerates and keeps it
-        /// in _rows once enumeration completes; later reads return that list.
+        /// in _rows once enumeration completes; later reads return that list as long as the table
+        /// still holds the same rows in the same order.
         /// </summary>
         public override IEnumerable<WarnRowData> Rows
         {
             get
             {
-                if (_rows != null)
-                {
-                    return _rows;
-                }
-                return CreateRows();
-
-            }
-        }
-
-        /// <summary>
-        /// An iterator: nothing runs until it is enumerated, and stopping early, e.g. with First(),
-        /// leaves _rows null so the next read wraps the rows again as new objects.
+                return GetRows();
+
+            }
+        }
+
+        /// <summary>
+        /// An iterator: nothing runs until it is enumerated. Stopping early, e.g. with First(),
+        /// stores no list, but the next read still yields the same wrappers.
         /// </summary>
         private IEnumerable<WarnRowData> CreateRows()
         {
+            Dictionary<DataRow, WarnRowData> wrappers = _wrappers;
+            List<DataRow> sourceRows = new List<DataRow>();
             List<WarnRowData> rows = new List<WarnRowData>();
             foreach (DataRow row in DataTable.Rows)
             {
-                WarnRowDataRow warnRowDataRow;
-                // An empty map counts as none, so both null and zero entries use the plain
-                // wrapper.
-                if (Mapfields != null && Mapfields.Count>0)
+                WarnRowData rowData = WrapRow(row);
+                sourceRows.Add(row);
+                rows.Add(rowData);
+                yield return rowData;
+            }
+            // A map assigned during the pass leaves a mix of old and new wrappers, so such a
+            // pass is not kept.
+            if (wrappers != _wrappers)
+            {
+                yield break;
+            }
+            // More wrappers than rows means some rows have left the table; forget those.
+            if (wrappers.Count > rows.Count)
+            {
+                wrappers.Clear();
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    warnRowDataRow = new WarnRowDataRow(row, Mapfields);
+                    wrappers.Add(sourceRows[i], rows[i]);
                 }
-                else
+            }
+            _sourceRows = sourceRows;
+            _rows = rows;
+        }
+
+        /// <summary>
+        /// Returns the row's existing wrapper, or wraps it with the current map.
+        /// </summary>
+        private WarnRowData WrapRow(DataRow row)
+        {
+            WarnRowData rowData;
+            if (_wrappers.TryGetValue(row, out rowData))
+            {
+                return rowData;
+            }
+            // An empty map counts as none, so both null and zero entries use the plain
+            // wrapper.
+            if (Mapfields != null && Mapfields.Count>0)
+            {
+                rowData = new WarnRowDataRow(row, Mapfields);
+            }
+            else
+            {
+                rowData = new WarnRowDataRow(row);
+            }
+            _wrappers.Add(row, rowData);
+            return rowData;
+        }
+        
+        /// <summary>
+        /// Also serves the Rows getter: the list of the last full pass if it still matches the
+        /// table, otherwise a new lazy enumeration.
+        /// </summary>
+        public override IEnumerable<WarnRowData> GetRows()
+        {
+            if (AreRowsCurrent())
+            {
+                return _rows;
+            }
+            return CreateRows();
+        }
+        /// <summary>
+        /// Whether _rows exists and the table still holds exactly its source rows in that order.
+        /// </summary>
+        private bool AreRowsCurrent()
+        {
+            if (_rows == null || _sourceRows.Count != DataTable.Rows.Count)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (_sourceRows[index] != row)
                 {
-                    warnRowDataRow = new WarnRowDataRow(row);
+                    return false;
                 }
-                rows.Add(warnRowDataRow);
-                yield return warnRowDataRow;
-            }
-            _rows = rows;
-        }
-        
-        /// <summary>
-        /// Acts like the Rows getter: the cached list if one full pass has finished, otherwise a
-        /// new lazy enumeration.
-        /// </summary>
-        public override IEnumerable<WarnRowData> GetRows()
-        {
-            if (_rows != null)
-            {
-                return _rows;
-            }
-            return CreateRows();
+                index++;
+            }
+            return true;
         }
         public override int Count
         {
